Excel import on the tax form can leave a sheet half overwritten. If the chosen workbook turns out to lack a needed row, the rows before it have already been replaced, and the user sees one generic warning with no cause. A workbook that cannot be read in full should leave the sheet as it was, and the warning should say what went wrong, including which Excel row is missing. The chosen file should not stay locked afterwards, so it can be corrected and retried. Sheets that have no import support should say so before asking for a file.

ExcelImport reads and writes in the same pass. For tag 20702001 it walks rows 5 to 36, fetches the workbook row, and assigns each value straight into fpSpread1.ActiveSheet before it looks at the next row. Tag 20701001 does the same from row 6 with two column pairs. Whether the workbook is usable is therefore discovered only after part of the sheet has already been replaced.

The failure itself is ordinary. GetRow returns null for a row the workbook does not contain, and the GetCell call on that null throws. The exception goes up to tsbExcelImport_Click, where a bare catch shows "导入Excel发生错误！" and nothing else. The user cannot tell which values are new and which are old, nor which row to look at.

Take tag 20702001 and a workbook whose last row has index 19, with no "--" cells in the mapped range. Today rows 5 to 19 are written, which is 15 rows of two cells, so 30 cells change, and then row 20 throws. With reading and writing separated, the same 30 values are collected, row 20 throws, the collection is dropped and no cell changes. The warning then carries a second line saying that Excel row 21 is missing and the sheet data is unchanged.

The number in that message is deliberately row + 1. The indexes in the code count from 0, while the user sees rows numbered from 1 in Excel. Printing 20 would send them to a row that exists and looks fine.

The direct way to get this is two passes: queue every value with its target row and column, then write the queue. An alternative is to keep the single pass, remember the old texts and restore them on failure. I don't like that one, because restoring through the Text property means writing to the sheet twice and trusting that a text round trip gives back exactly what the cell held. Not touching the sheet until reading has finished is simpler to reason about.

One present detail is easy to break. A cell showing "--" is skipped, and the workbook row is dereferenced only inside that condition. So if every mapped cell of a sheet row shows "--", a workbook that lacks that row is accepted today. A null check at the top of each row would start refusing such files. The check therefore has to sit after the "--" test, at the point where a value is really needed from the row.

The two layouts differ only in start row, column ranges and a shift of one column, so one helper that takes a column range and an offset covers both. 20702001 uses columns 2 to 3 with offset 1, which reads workbook columns 3 and 4. 20701001 uses 2 to 3 and then 6 to 7, both with offset 0. The write order stays row by row with columns ascending, so anything on the sheet that reacts to changes meets them in the same sequence as before.

Missing cells stay as they are: CREATE_NULL_AS_BLANK is still passed, so a missing cell in an existing row gives empty text and is not an error. Only a missing row stops the import. The first such row is enough for the message, since a workbook that ends early lacks everything after it as well.

The file handle matters once the message tells people what to fix. The FileStream is opened and never closed, so the file can stay held until the garbage collector finalises the stream, and saving a corrected workbook over it may fail in the meantime. Wrapping the stream in a using block around the HSSFWorkbook constructor releases it both on success and when the constructor throws. This relies on the constructor reading the content into memory, which I understand NPOI does, and the cell reads after the block are where a quick check would confirm it.

The other silent case is a sheet with no mapping. With a Tag such as 20703002, or a null Tag that converts to 0, the user picks a file, the workbook is loaded, neither branch matches and nothing happens at all. If the handler is going to explain failures, this one belongs with them. I convert the Tag once at the start, refuse anything other than the two known values, and do so before the dialog opens. A Tag that is not numeric then also fails before the dialog instead of after it.

In the click handler I append ex.Message to the existing warning on a new line. The download handler already does this, so the form becomes consistent, and the familiar first line stays. For an unreadable file the second line is whatever the library or the runtime says, which may be technical, but it beats no reason at all. I leave logging out, as nothing here needs it.

Several comments stop being true. The ExcelImport summary says other tags open the file and copy nothing, the row comment says copied rows stay in the sheet, the import handler's summary promises a generic warning with no detail, and the download handler's summary begins with "Unlike the import handler". All of them have to follow the new behaviour. The operation log comment stays correct, because the entry is still written after every value has been copied.

There is a limit I want to be honest about. The write pass can in principle still throw, for example if a cell refuses a text, and then earlier writes would remain. What is guaranteed is that every workbook problem, and any sheet position in the mapped range that cannot even be read, surfaces before the first write. That is also why the "表格数据未改动" wording sits only in the missing-row message and not in the general warning, where it might be false.

Tests should pin a few things. A workbook ending at index 19 leaves all 20702001 cells as they were and names row 21. A complete workbook fills the same cells as before for both tags, including the one-column shift for 20702001. A missing row whose mapped cells all show "--" is still accepted. The workbook file can be opened for writing right after both a good and a failed import. An unmapped tag gives a warning without a file dialog. Other parts of the program call the total methods and the form constructor, and none of those are affected, since the work stays inside the private import path.

@@ -38,72 +38,61 @@
         #region 私有方法
         /// <summary>
         /// Reads the first worksheet of a user-picked .xls file and copies cell text into the
-        /// active sheet. Only tags 20702001 and 20701001 have mappings, so any other tag opens the
-        /// file and copies nothing. Workbook and spreadsheet use the same row indexes, and every
-        /// exception propagates to tsbExcelImport_Click.
+        /// active sheet. Only tags 20702001 and 20701001 have mappings, so any other tag is refused
+        /// before a file is asked for. All mapped cells are read before the first one is written, so
+        /// a workbook that cannot be read in full leaves the sheet as it was. Workbook and
+        /// spreadsheet use the same row indexes, and every exception propagates to
+        /// tsbExcelImport_Click.
         /// </summary>
         private void ExcelImport()
         {
+            // A null Tag converts to 0 and is refused here; a non-numeric Tag makes the conversion
+            // throw.
+            int tag = Convert.ToInt32(fpSpread1.ActiveSheet.Tag);
+            if (tag != 20702001 && tag != 20701001)
+            {
+                throw new Exception("当前表不支持导入Excel");
+            }
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Excel 文件(*.xls)|*.xls";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // The stream is opened read-only and HSSFWorkbook reads the file from it, so only
                 // the binary .xls format loads here; other content makes the constructor throw.
-                FileStream file = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
-                HSSFWorkbook workbook = new HSSFWorkbook(file);
+                // The stream is closed once the workbook is loaded, so the user can correct the file
+                // and save it while this form stays open.
+                HSSFWorkbook workbook;
+                using (FileStream file = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read))
+                {
+                    workbook = new HSSFWorkbook(file);
+                }
                 NPOI.HSSF.UserModel.HSSFSheet hssfSheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.GetSheetAt(0); //获取第1个sheet
-                // Convert.ToInt32 on the Tag object turns a null Tag into 0, which matches neither
-                // branch; a non-numeric Tag throws.
-                if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 20702001)
+                List<ImportCell> lstCell = new List<ImportCell>();
+                if (tag == 20702001)
                 {
                     // Rows 5 to 36 inclusive, 32 rows, with the same row index on both sides.
                     for (int row = 5; row <= 36; row++)
                     {
-                        // A missing workbook row throws here; a missing cell reads as empty. The
-                        // click handler turns that into a single warning, and rows already copied
-                        // stay in the sheet.
-                        NPOI.HSSF.UserModel.HSSFRow hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfSheet.GetRow(row);
-                        for (int col = 2; col <= 3; col++)
-                        {
-                            // Cells already showing "--" keep that text, and the workbook value
-                            // for them is ignored.
-                            if (fpSpread1.ActiveSheet.Cells[row, col].Text != "--")
-                            {
-                                // Spreadsheet columns 2 and 3 take workbook columns 3 and 4 (col +
-                                // 1), so this layout sits one column further right in the workbook
-                                // than the 20701001 layout.
-                                fpSpread1.ActiveSheet.Cells[row, col].Text = HSSFOp.GetCellString(hssfrow.GetCell(col + 1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
-                            }
-                        }
+                        // Spreadsheet columns 2 and 3 take workbook columns 3 and 4, so this layout
+                        // sits one column further right in the workbook than the 20701001 layout.
+                        QueueImportCells(hssfSheet, row, 2, 3, 1, lstCell);
                     }
+                    WriteImportCells(lstCell);
                     // The operation log entry is written only after every row has been copied
                     // without an exception.
                     Pelbevio.eTax.Common.Public.PublicInfo PI = new Pelbevio.eTax.Common.Public.PublicInfo();
                     PI.AddOprLog("资源税2-导入数据");
                 }
-                if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 20701001)
+                if (tag == 20701001)
                 {
                     // This layout starts one row later, at 6, and reads two column pairs, 2 and 3
                     // then 6 and 7, each from the workbook column with the same index.
                     for (int row = 6; row <= 36; row++)
                     {
-                        NPOI.HSSF.UserModel.HSSFRow hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfSheet.GetRow(row);
-                        for (int col = 2; col <= 3; col++)
-                        {
-                            if (fpSpread1.ActiveSheet.Cells[row, col].Text != "--")
-                            {
-                                fpSpread1.ActiveSheet.Cells[row, col].Text = HSSFOp.GetCellString(hssfrow.GetCell(col, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
-                            }
-                        }
-                        for (int col = 6; col <= 7; col++)
-                        {
-                            if (fpSpread1.ActiveSheet.Cells[row, col].Text != "--")
-                            {
-                                fpSpread1.ActiveSheet.Cells[row, col].Text = HSSFOp.GetCellString(hssfrow.GetCell(col, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
-                            }
-                        }
+                        QueueImportCells(hssfSheet, row, 2, 3, 0, lstCell);
+                        QueueImportCells(hssfSheet, row, 6, 7, 0, lstCell);
                     }
+                    WriteImportCells(lstCell);
                     Pelbevio.eTax.Common.Public.PublicInfo PI = new Pelbevio.eTax.Common.Public.PublicInfo();
                     PI.AddOprLog("资源税1-导入数据");
                 }
@@ -111,8 +100,49 @@
             }
         }
         /// <summary>
+        /// One text read from the workbook and its position in the active sheet.
+        /// </summary>
+        private class ImportCell
+        {
+            public int Row;
+            public int Col;
+            public string Text;
+        }
+        /// <summary>
+        /// Queues columns firstCol to lastCol of one row without changing the sheet, each read from
+        /// the workbook column colOffset further right. A missing workbook cell reads as empty.
+        /// </summary>
+        private void QueueImportCells(NPOI.HSSF.UserModel.HSSFSheet hssfSheet, int row, int firstCol, int lastCol, int colOffset, List<ImportCell> lstCell)
+        {
+            NPOI.HSSF.UserModel.HSSFRow hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfSheet.GetRow(row);
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                // Cells already showing "--" keep that text, so they need no workbook row either.
+                if (fpSpread1.ActiveSheet.Cells[row, col].Text == "--")
+                {
+                    continue;
+                }
+                if (hssfrow == null)
+                {
+                    // Row indexes count from 0, while Excel numbers its rows from 1.
+                    throw new Exception(string.Format("Excel文件缺少第{0}行，表格数据未改动。", row + 1));
+                }
+                lstCell.Add(new ImportCell() { Row = row, Col = col, Text = HSSFOp.GetCellString(hssfrow.GetCell(col + colOffset, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK)) });
+            }
+        }
+        /// <summary>
+        /// Writes the queued texts into the active sheet in the order they were read.
+        /// </summary>
+        private void WriteImportCells(List<ImportCell> lstCell)
+        {
+            foreach (ImportCell cell in lstCell)
+            {
+                fpSpread1.ActiveSheet.Cells[cell.Row, cell.Col].Text = cell.Text;
+            }
+        }
+        /// <summary>
         /// Any exception from ExcelImport, such as an unreadable file or a short workbook, becomes
-        /// one generic warning with no detail or log; cells filled before the failure stay filled.
+        /// one warning that ends with the exception message; nothing is logged.
         /// </summary>
         private void tsbExcelImport_Click(object sender, EventArgs e)
         {
@@ -122,9 +152,9 @@
             {
                 ExcelImport();
             }
-            catch
-            {
-                MessageEx.ShowWarnMsg("导入Excel发生错误！");
+            catch (Exception ex)
+            {
+                MessageEx.ShowWarnMsg("导入Excel发生错误！\r\n" + ex.Message);
             }
         }
         /// <summary>
@@ -159,7 +189,7 @@
             }
         }
         /// <summary>
-        /// Unlike the import handler, this one appends the exception message to the warning, so the
+        /// Like the import handler, this one appends the exception message to the warning, so the
         /// unknown-tag text from ExcelDownload reaches the user.
         /// </summary>
         private void tsbExcelDownload_Click(object sender, EventArgs e)
